On characters driven by an Animator, play_animation_clip drops two of its arguments. The clip always cuts in hard whatever cross-fade time is passed, and WrapMode.Loop has no effect, so a clip whose state does not loop stops after one pass and is_playing turns false. Characters using the legacy Animation get both. We want the Animator to blend over the given seconds and to keep repeating a clip requested with Loop, reporting it as playing throughout. While a requested clip blends in, compare_state should already answer for that clip. A zero fade time still cuts, and other wrap modes stay with the controller.

play_animation_clip takes a clip name, a wrap mode and a cross-fade time, and its two branches treat them very differently. The legacy branch sets wrapMode on the clip and calls CrossFade with the given time. The Animator branch calls animatorRef.Play(clipName) and nothing else, and the comment above it admits that the other two arguments are ignored. A caller who writes one call for both kinds of character gets a blend and a loop on one and a hard cut with a single pass on the other.

The fade is the easier half. Animator offers CrossFade and CrossFadeInFixedTime; the first measures its duration as a fraction of a state's length, the second in seconds. The legacy CrossFade takes seconds, so CrossFadeInFixedTime is the one that gives crossFadeTime the same meaning on both paths. With a time of zero I keep the plain Play call, so anyone who asks for a cut still gets exactly the call made today.

Fading has a consequence that Play does not have. During a transition GetCurrentAnimatorStateInfo(0) still describes the outgoing state, and the incoming one is only available from GetNextAnimatorStateInfo(0). compare_state reads the current state alone, so simply swapping Play for a fade would make it deny the clip that was just requested until the blend ends. BasicAttack waits on compare_state("attackaim"), so that delay would reach the attack sequence.

Take "moveloop" as the current state and a request for "attackaim" with a fade of 0.3. Today Play cuts over, and once the Animator has evaluated, compare_state("attackaim") is true and compare_state("moveloop") is false. With a fade and the present check, those two answers would be reversed for 0.3 seconds. I therefore want one small helper, active_state, that returns the incoming state when the running transition leads into the requested clip, and the current state otherwise. The answers then match those that follow a cut.

The legacy IsPlaying probably says yes to both clips while they blend, and I could copy that by accepting either state. I decide against it because the outgoing clip would then keep matching for the length of the fade, which no Animator caller experiences after a Play today. Limiting the helper to the requested clip also leaves transitions authored in the controller alone: when the next state is something nobody asked for through this component, compare_state still reports the outgoing state, as it does now.

Looping needs something that runs over time, because the Animator gives no way to set a wrap mode on a state from a script. The component has to remember the request and, in Update, restart the state once its normalizedTime reaches 1. If the state already loops by itself, AnimatorStateInfo.loop is true and I leave it alone. The restart goes to normalizedTime % 1.0f instead of zero, so a state read at 1.4 resumes at 0.4 and the rhythm does not drift with the frame rate.

is_playing has to follow. Its expression calls a state finished when normalizedTime is above 1 and layer 0 is not in transition. At 1.4 with no transition it returns false today, even for a clip requested with WrapMode.Loop on a state that really is looping. With the request remembered, the same reading returns true as long as the active state is the requested clip. For a clip requested with WrapMode.Once, 1.4 still gives false, and a running transition still counts as playing.

I keep the other wrap modes with the controller deliberately. Stopping a looping state for Once would mean freezing the whole Animator or pinning the state every frame, and PingPong would need reverse playback that the state does not offer at run time. ClampForever is close to what a non-looping state does anyway, since it holds its final pose. Changing how is_playing reports that one could leave a caller waiting for an end that never comes, so I leave it and say in the comments that only Loop is maintained.

A remembered request must not outlive its clip. If the controller moves on to another state and later comes back to the same one by its own route, the old Loop should not apply again. Clearing the request as soon as the state fails to match would be wrong, though, because Play and the fade take effect only when the Animator next evaluates, and Update may run before that. A flag, requestStarted, records that the clip has been seen active; only after that does a mismatch drop the request. The restart is also skipped during any transition, so it never fights a controller that is already leaving the state.

Callers may well make the same request every frame. Play without a start time lets an already playing state carry on, but a fade requested again while it is still blending in could begin anew each frame and never finish. So when layer 0 is already in transition towards the requested clip, I store the request and start nothing. That check belongs inside the positive-fade case only, because a zero time should still cut through a blend in progress.

Two limits remain. The state checks already look at layer 0 only, while Play without a layer may find a state on another one; such a clip will fade, but its loop will not be maintained. Asking for the outgoing clip again halfway through a fade depends on how the Animator interrupts its own transition, and that should be tried in the editor before anyone relies on it.

A play-mode test with a small controller can pin this down. It should check that a fade of 0.3 puts layer 0 in transition and that compare_state already matches the new clip, and that zero gives no transition. A non-looping state requested with Loop should still be playing after several lengths, and the same state requested with Once should report finished after one. Repeating the request every frame must still let the fade complete, and a controller that leaves and re-enters the state must not revive the loop.

@@ -1,7 +1,9 @@
 /*
  * Gives one set of calls for speed, state checks and clip playback over whichever of an Animator
  * or legacy Animation component sits on this object. Each method uses the Animator when one is
- * present and falls back to the Animation otherwise.
+ * present and falls back to the Animation otherwise. Cross-fade times are in seconds on both. On
+ * an Animator, WrapMode.Loop is kept up by Update and the other wrap modes are left to the
+ * controller.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
     //Grab our animator reference
     public Animator animatorRef;
     public Animation animationRef;
+
+    //Last clip requested on the Animator, null once the controller has moved on from it
+    private string requestedClip;
+    private WrapMode requestedWrapMode;
+    //True once the requested clip has been seen as the active state
+    private bool requestStarted;
 
     public void InitVariable()
     {
@@ -33,6 +41,37 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Keeps a clip requested with WrapMode.Loop repeating on an Animator state that does not loop
+    /// by itself.
+    /// </summary>
+    void Update ()
+    {
+        if (animatorRef == null || requestedClip == null)
+        {
+            return;
+        }
+
+        AnimatorStateInfo state = active_state();
+        if (!state.IsName(requestedClip))
+        {
+            // A new request only shows up after the Animator's next evaluation, so it is dropped
+            // only if it had started before.
+            if (requestStarted)
+            {
+                requestedClip = null;
+            }
+            return;
+        }
+        requestStarted = true;
+
+        if (requestedWrapMode == WrapMode.Loop && !state.loop && state.normalizedTime >= 1.0f
+            && !animatorRef.IsInTransition(0))
+        {
+            animatorRef.Play(requestedClip, 0, state.normalizedTime % 1.0f);
+        }
+    }
 
     public void change_move_speed(float speed)
     {
@@ -67,12 +106,30 @@
         }
     }
 
+    /// <summary>
+    /// The layer 0 state that counts as current. A requested clip counts from the start of its
+    /// fade; in any other transition it is the outgoing state.
+    /// </summary>
+    private AnimatorStateInfo active_state()
+    {
+        if (requestedClip != null && animatorRef.IsInTransition(0))
+        {
+            AnimatorStateInfo next = animatorRef.GetNextAnimatorStateInfo(0);
+            if (next.IsName(requestedClip))
+            {
+                return next;
+            }
+        }
+        return animatorRef.GetCurrentAnimatorStateInfo(0);
+    }
+
     public bool compare_state(string clip)
     {
         if(animatorRef != null)
         {
-            Debug.Log(animatorRef.GetCurrentAnimatorStateInfo(0).IsName(clip));
-            return animatorRef.GetCurrentAnimatorStateInfo(0).IsName(clip);
+            bool matches = active_state().IsName(clip);
+            Debug.Log(matches);
+            return matches;
         }
         else
         {
@@ -86,8 +143,14 @@
         {
             // For the Animator, layer 0 counts as finished only once normalizedTime is past 1 and
             // no transition is running. A looping state's normalizedTime keeps growing past 1, so
-            // it reports not playing after its first cycle.
-            return !(animatorRef.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f && !animatorRef.IsInTransition(0));
+            // it reports not playing after its first cycle unless it was requested with
+            // WrapMode.Loop.
+            AnimatorStateInfo state = active_state();
+            if (requestedClip != null && requestedWrapMode == WrapMode.Loop && state.IsName(requestedClip))
+            {
+                return true;
+            }
+            return !(state.normalizedTime > 1.0f && !animatorRef.IsInTransition(0));
         }
         else
         {
@@ -99,9 +162,7 @@
     {
         if(animatorRef != null)
         {
-            // The Animator path ignores wrapMode and crossFadeTime; only the legacy path uses
-            // them.
-            animatorRef.Play(clipName);
+            start_animator_clip(clipName, wrapMode, crossFadeTime);
         }
         else if(animationRef != null)
         {
@@ -109,4 +170,24 @@
             animationRef.CrossFade(clipName, crossFadeTime);
         }
     }
+
+    private void start_animator_clip(string clipName, WrapMode wrapMode, float crossFadeTime)
+    {
+        requestedClip = clipName;
+        requestedWrapMode = wrapMode;
+        requestStarted = false;
+
+        if (crossFadeTime > 0.0f)
+        {
+            // A repeated request must not restart a fade that already leads into this clip.
+            if (!animatorRef.IsInTransition(0) || !animatorRef.GetNextAnimatorStateInfo(0).IsName(clipName))
+            {
+                animatorRef.CrossFadeInFixedTime(clipName, crossFadeTime);
+            }
+        }
+        else
+        {
+            animatorRef.Play(clipName);
+        }
+    }
 }
